The start page unit starts its dependencies through seventeen nearly identical runtime calls, one of which targets the unit itself and does nothing. The order of those calls matters, yet it is buried in repeated boilerplate, so a misplaced or missing unit is easy to overlook. Please rework the startup so that the dependencies read as one plain, ordered list, with the mechanics of starting a unit stated once and the pointless self-reference gone. The same units must still start in the same order, a failure must still stop startup at that unit, and nothing should change for callers.

The static constructor here is the whole startup sequence for this unit. It spells out System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor seventeen times, each time with a different typeof and the same TypeHandle access, and then calls Initialize. The only information on each line is the unit name near the right-hand end. Everything else is repetition, and the property that really matters, the order, has to be picked out from between identical prefixes.

The first of the seventeen calls is odder still. It asks the runtime to initialize LRStartPageView while LRStartPageView is already being initialized on the same thread. The comment above it admits that the runtime returns at once. So a reader has to study a call and a two-line explanation only to learn that neither has any effect. I drop both; the remaining sixteen units are the real dependencies.

My approach is to separate the list from the mechanism. A small private helper, InitializeInOrder, takes the unit types and runs their class constructors one after another, and the static constructor passes it the sixteen types in today's order. I prefer one list to two, say one for the Borland units and one for the program's own, because the order runs across both groups: Dialogs has to come before LRHTMLView just as Windows comes before Messages. Two lists would suggest a boundary that the sequence does not have.

I also considered keeping the types in a static readonly field. That would hold an array for the life of the process although it is needed once, and it would add a field to a class whose type is passed to LoadResString to fetch the start page caption. How that lookup inspects the type would still have to be checked, so a method argument is the quieter choice. A params array leaves the call looking like the plain list I am after, and nothing retains it once startup is over.

The subtle point is when things run. Evaluating typeof yields a Type object but does not trigger that type's static constructor, so building the whole array first starts nothing early. The constructors run only inside the loop, where RunClassConstructor receives each TypeHandle in turn. Take Borland.Vcl.Units.Forms: today it is the tenth call, counting the self-reference, and it follows Controls and precedes Dialogs. In the new list it is the ninth entry with the same two neighbours. LRView is the seventeenth call today and becomes the sixteenth entry, still last and still after MainUnitInf.

Failure behaves the same way too. If the constructor of PCLoggerFactory throws, the present code leaves the static constructor at that call, so LraConstants, MainUnitInf and LRView are not reached from here and neither is Initialize. In the loop the exception leaves InitializeInOrder at the same unit with the same result. I deliberately add no catch, because carrying on past a failed dependency would be a change in behaviour. A unit that is already initialized costs nothing in either form, since RunClassConstructor does not run a type's constructor twice.

That last point is why the note about LRHTMLView has to stay. It explains that LRView is normally initialized from inside LRHTMLView's own initializer, which makes the final LRView step redundant except when the chain is entered from there. I keep LRView in the list for that case and keep the explanation beside LRHTMLView, but it speaks of a later LRView call, so I reword it to speak of an entry. The overview at the top of the file also describes what the static constructor does, so it should mention the helper. The remark before Initialize, that all listed units are ready by then, stays true because the helper returns only after its loop has finished.

A test should pin down the order rather than the shape of the code. With stand-in types whose static constructors each record their name, passing A, B and C to the helper should record A, B, C, and a throwing B should leave C unrecorded. The helper is private, so such a test would need reflection to reach it. Comparing the sixteen entries against the present calls is the more important check, since a swapped pair would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Prepares the units behind the start page view type declared here, which builds on the HTML view
  * and the shared view base. It also holds the caption's resource key. The static constructor
- * initializes dependencies in order and finishes by calling the empty Initialize. Calling
+ * hands its dependencies, listed in start order, to InitializeInOrder and finishes by calling the
+ * empty Initialize. Calling
  * Initialize from outside starts the chain.
  */
 using LRView.Units;
@@ -32,6 +33,18 @@
         {
         }
         
+        /// <summary>
+        /// Runs the static constructors of the given units one after another, in the order listed.
+        /// An exception from one unit leaves the units after it untouched.
+        /// </summary>
+        private static void InitializeInOrder(params System.Type[] units)
+        {
+            foreach (System.Type unit in units)
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
+        }
+        
         private static class UnitTypes
         {
             /// <summary>
@@ -43,28 +56,26 @@
         
         static LRStartPageView()
         {
-            // Refers to this same class during its own initialization, so the runtime returns at
-            // once.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LRStartPageView).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-            // LRHTMLView's initializer itself initializes LRView at its end. Unless this chain was
-            // entered from inside LRHTMLView's initializer, the later LRView call then returns
-            // with nothing left to do.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LRHTMLView.Units.LRHTMLView).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Lra_Functions.Units.Lra_Functions).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(PCLoggerFactory.Units.PCLoggerFactory).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LraConstants.Units.LraConstants).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MainUnitInf.Units.MainUnitInf).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LRView.Units.LRView).TypeHandle);
+            InitializeInOrder(
+                typeof(Borland.Delphi.Units.System),
+                typeof(Borland.Vcl.Units.Windows),
+                typeof(Borland.Vcl.Units.Messages),
+                typeof(Borland.Vcl.Units.SysUtils),
+                typeof(Borland.Vcl.Units.Variants),
+                typeof(Borland.Vcl.Units.Classes),
+                typeof(Borland.Vcl.Units.Graphics),
+                typeof(Borland.Vcl.Units.Controls),
+                typeof(Borland.Vcl.Units.Forms),
+                typeof(Borland.Vcl.Units.Dialogs),
+                // LRHTMLView's initializer itself initializes LRView at its end. Unless this chain
+                // was entered from inside LRHTMLView's initializer, the later LRView entry then
+                // has nothing left to do.
+                typeof(LRHTMLView.Units.LRHTMLView),
+                typeof(Lra_Functions.Units.Lra_Functions),
+                typeof(PCLoggerFactory.Units.PCLoggerFactory),
+                typeof(LraConstants.Units.LraConstants),
+                typeof(MainUnitInf.Units.MainUnitInf),
+                typeof(LRView.Units.LRView));
             // Reached after all listed units are ready.
             Initialize();
         }
